Both routes that write a value into the rotary parameter page do so without any checks. Whatever is typed on the input line goes into the focused cell, even text that is not a number. The teach action writes an axis position into whichever parameter set is on screen, including the regular parameters. It also reads the position of a non-existent axis when no valid column is focused. Values should only reach a cell if they are plain numbers, a real cell is focused, and, for teach, position parameters are shown with a real axis column. Otherwise the operator should see a hint.

The screen has two ways to put a value into the browser, and both end in PutValueToFocusInput. That method assigns the string to the focused component's Value property and hands the value read back from the cell to SetCurrentParam on the display.

OCB_Rot_OnRequestEdit reads the input line and skips only the empty case. Everything else goes through unchanged, and the comment above that check says so.

DoTeachRoDegree takes FocusColumNo, subtracts one, asks API.GetMonitorData for that index, and writes CurPos as text. Nothing on this path looks at which parameter set the display currently holds, or whether the column maps to a real rotary axis.

The first gap is the edit path. A parameter cell on this screen holds a numeric setting, so text like "abc" or "1.2.3" can never be a valid value. Today it still lands in the cell and then in the display through SetCurrentParam. Whether the display or the kernel rejects it later is not something this screen controls. The point where the operator's text is known to be wrong is here, before it is written. The cheapest useful response is to leave the cell alone and show a hint.

The second gap is teach. The action copies an axis's current position into the focused cell, which is meaningful only for position parameters. Nothing stops it while the regular set is shown. Pressing teach with the cursor on a regular parameter in the second column puts axis index 1's CurPos into that parameter as if it had been typed.

The column arithmetic is unchecked too. If FocusColumNo is 0, because nothing is focused or the focus is on a non-axis component, GetMonitorData is called with -1. A column beyond API.NumOfRotAxis would ask for an axis that does not exist. Finally, PutValueToFocusInput builds the key from m_szFocusComponent. With no focused component that key is just ".Value", so both routes can write to a property that belongs to no cell.

To gate teach I need to know which set is on screen. ParamDescriptorZone is built with a paramType, but I will not rely on reading it back from the display. Instead the screen records the type it hands over: a field of EParamType, set in the same place that assigns ParamInfo.

DoShowRotParam and DoShowRotPosParam are identical apart from the set they pass. They now call one private helper that takes the type and the zone. It raises the screen switch, records the type, assigns ParamInfo, shows the display and switches to page 0, so the order of calls stays the same. The existing comment about swapping ParamInfo moves with that code. The field starts as ROT, so teach is refused until the position set has actually been shown.

Numeric checking uses double.TryParse with AllowLeadingSign, AllowDecimalPoint, AllowLeadingWhite and AllowTrailingWhite, and the invariant culture. I chose this over NumberStyles.Float on purpose. Float would also accept exponent forms such as "1e3", and I do not want to pass those into a cell that the display or controller may read as a plain decimal. TryParse also recognises the NaN and infinity symbols whatever the styles are, so I reject those results explicitly.

The invariant culture means a comma decimal separator is refused. That matches how machine parameters are normally entered, and it matches the teach value, which I now format with CultureInfo.InvariantCulture so that negative positions come out as "-5" whatever the system culture is. That is the one new import: System.Globalization.

The typed text is trimmed before it is checked and written. So " 12.5" becomes "12.5" in the cell, where today the spaces would be stored as well. An input made only of spaces gets past the Length check, trims to an empty string, fails the parse and is rejected with a hint. It is no longer written as blanks.

When input is rejected, e.bHandled is still set to true, as on the empty-input path, so the browser does not start its own edit. The input line is probably left as it is, so the operator can correct it. That depends on what RaiseReadInputLine and the browser do, and I still have to check it.

Messages go through RaisePutHint with text from ResMap.Lookup, the same mechanism the column titles use. A small helper builds keys under a single prefix defined as a constant next to COLS_PerPage, which keeps the four message keys in one place. The four keys are: non-numeric input, teach outside the position set, teach without a valid axis column, and no focused cell. The resource table probably needs these entries added. Until then Lookup will return whatever it returns for unknown keys, and nothing else on the screen breaks.

The focus check goes inside PutValueToFocusInput itself, so edit and teach share it. When m_szFocusComponent is null or empty, nothing is written and SetCurrentParam is not called. The rest of that method is unchanged: it still passes the read-back cell value, not the argument.

Two examples show the change. Typing "12.5" on a focused position cell writes "12.5" today and writes "12.5" afterwards. Typing "abc" writes "abc" today and calls SetCurrentParam with it; afterwards the cell keeps its old value and the invalid-value hint appears. For teach on the regular set with column 2 focused, today the cell receives axis index 1's CurPos; afterwards the teach-position-only hint appears and nothing is written. On the position set with FocusColumNo 0, today GetMonitorData(-1) is called; afterwards the no-axis hint appears and GetMonitorData is not called at all.

The constructor, ConstructParamArray, the action names registered in InitFenuActionDic and the public surface all stay the same. Creating the screen, as the test harness does, and checking its type behave as before.

A test should pin down several things. Non-numeric, exponent, NaN and whitespace-only inputs leave the cell unchanged and still mark the request handled. A signed decimal with surrounding spaces is stored trimmed. Teach is refused before any show action and after DoShowRotParam, and allowed after DoShowRotPosParam. A focused column of 0, or one greater than API.NumOfRotAxis, never reaches GetMonitorData.

@@ -11,6 +11,7 @@
 using static Calleno.OpenCNC.Cnc;
 using Calleno.OpenCNC.Forms;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,6 +25,9 @@
         // 一個分頁顯示幾個Col
         private const int COLS_PerPage = 3;
 
+        // Prefix of the resource keys used for rejected input and teach hints.
+        private const string MSG_KeyPrefix = "Browser::RotParam::Msg::";
+
         //UI
         private OCBrowser m_ocbRotParam = null;
 
@@ -38,6 +42,12 @@
         private ParamDescriptorZone m_ParamInfo;
 
         private ParamDescriptorZone m_PosParamInfo;
+
+        /// <summary>
+        /// Parameter set last handed to the display. Teaching a position is only allowed while
+        /// the position set is shown, so this starts as the regular set.
+        /// </summary>
+        private Calleno.MMICommon.ParamEnum.EParamType m_eShownParamType = Calleno.MMICommon.ParamEnum.EParamType.ROT;
 
         public Scr_RotCncParam()
         {
@@ -167,29 +177,47 @@
 
         private void DoShowRotParam(object sender, EventArgs e)
         {
+            ShowParamSet(Calleno.MMICommon.ParamEnum.EParamType.ROT, m_ParamInfo);
+        }
+
+        private void DoShowRotPosParam(object sender, EventArgs e)
+        {
+            ShowParamSet(Calleno.MMICommon.ParamEnum.EParamType.ROT_POS, m_PosParamInfo);
+        }
+
+        private void ShowParamSet(Calleno.MMICommon.ParamEnum.EParamType paramType, ParamDescriptorZone paramInfo)
+        {
             RaiseSwitchScreen();
+            m_eShownParamType = paramType;
             // Swapping ParamInfo before Show and SwitchPage(0) lets the same display and browser
             // serve both parameter sets, starting on the first page each time.
-            m_RotParamDisplay.ParamInfo = m_ParamInfo;
+            m_RotParamDisplay.ParamInfo = paramInfo;
             m_RotParamDisplay.Show();
             m_RotParamDisplay.SwitchPage(0);
         }
 
-        private void DoShowRotPosParam(object sender, EventArgs e)
-        {
-            RaiseSwitchScreen();
-            m_RotParamDisplay.ParamInfo = m_PosParamInfo;
-            m_RotParamDisplay.Show();
-            m_RotParamDisplay.SwitchPage(0);
-        }
-
         private void DoTeachRoDegree(object sender, EventArgs e)
         {
+            // An axis position is only a meaningful value for position parameters.
+            if (m_eShownParamType != Calleno.MMICommon.ParamEnum.EParamType.ROT_POS)
+            {
+                PutMessage("TeachPosOnly");
+                return;
+            }
+
             // FocusColumNo is 1-based while the monitor data index is 0-based, so focused column 2
-            // reads the current position of axis index 1. That position is then entered as if it
-            // had been typed.
-            int nDegree = API.GetMonitorData(m_RotParamDisplay.FocusColumNo - 1).CurPos;
-            PutValueToFocusInput(nDegree.ToString());
+            // reads the current position of axis index 1. Columns outside the rotary axes are
+            // refused instead of reading a non-existent axis.
+            int nAxisIndex = m_RotParamDisplay.FocusColumNo - 1;
+            if (nAxisIndex < 0 || nAxisIndex >= API.NumOfRotAxis)
+            {
+                PutMessage("NoAxisFocused");
+                return;
+            }
+
+            // The position is then entered as if it had been typed.
+            int nDegree = API.GetMonitorData(nAxisIndex).CurPos;
+            PutValueToFocusInput(nDegree.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion "Do Action"
@@ -220,20 +248,53 @@
             }
 
             m_szInputLineValue = RaiseReadInputLine();
-            // Empty input is marked handled and leaves the cell unchanged. Any other text goes to
-            // the cell without checks here.
+            // Empty input is marked handled and leaves the cell unchanged.
             if (m_szInputLineValue.Length == 0)
             {
                 e.bHandled = true;
                 return;
             }
 
-            PutValueToFocusInput(m_szInputLineValue);
+            // Other text must be a plain decimal number; anything else is refused with a hint and
+            // the cell keeps its value.
+            string szValue = m_szInputLineValue.Trim();
+            if (!IsNumericValue(szValue))
+            {
+                PutMessage("InvalidValue");
+                e.bHandled = true;
+                return;
+            }
+
+            PutValueToFocusInput(szValue);
             e.bHandled = true;
         }
 
+        private static bool IsNumericValue(string szValue)
+        {
+            double dValue;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(szValue, styles, CultureInfo.InvariantCulture, out dValue))
+            {
+                return false;
+            }
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        private void PutMessage(string szKey)
+        {
+            RaisePutHint(null, new ScreenBase.HintEventArgs(ResMap.Lookup(MSG_KeyPrefix + szKey)));
+        }
+
         private void PutValueToFocusInput(string szValue)
         {
+            // Without a focused cell there is no component to write to.
+            if (string.IsNullOrEmpty(m_szFocusComponent))
+            {
+                PutMessage("NoCellFocused");
+                return;
+            }
+
             m_ocbRotParam.ComponentProperty[m_szFocusComponent + ".Value"] = szValue;
             // The display receives the value read back from the browser cell, not szValue itself.
             m_RotParamDisplay.SetCurrentParam(m_ocbRotParam.ComponentProperty[m_szFocusComponent + ".Value"]);
